The node list's monitor preferences give almost no diagnostics. If the preferences file is corrupt or unreadable, every load quietly falls back to defaults. Nothing records that the user's saved mode, online filter and collapsed state were lost. A stored monitor mode that is neither of the two known values is silently treated as light. Callers can also persist such a value without any trace. Write failures name neither the file location nor what was being saved.

These cases should leave a clear, non-spammy record so that a preference that "keeps resetting" can be explained.

The monitor preference helpers all follow the same shape. `LoadPrefs` reads the JSON file through `JsonFileStore.Load<Prefs>` and swallows any exception with a bare `catch`, returning a fresh `Prefs`. Its own comment says so outright: load failures fall back to defaults silently. `SavePrefs` does log, but only the fixed text "dnetListPreferences.json 写入失败" together with the exception. Every `Save*` method is a read-modify-write on top of `LoadPrefs`. So a load failure reaches further than one read. After a failed load, the next save writes defaults for every field the caller did not touch, and that loss leaves no record anywhere.

The gap is the silence on load, and it is the first thing to close. I want `LoadPrefs` to keep its behaviour: on any exception it still returns `new Prefs()`, and a null result still becomes `new Prefs()`. The only addition is a `Log.Error(ex, ...)` call that names the path. `Log.Error(ex, string)` is the one logging call this class already makes, so it fits without new dependencies.

Logging on every failure would be noisy, though. `LoadPrefs` runs on every `Load*` and every `Save*`, and the page calls `LoadShowOnline` and `LoadMonitorCollapsed` during construction. A file that stays broken would produce an error each time. I therefore keep a static volatile flag. The first failure in a streak logs and sets the flag, and any successful load clears it. A file that breaks, gets fixed and breaks again is then reported twice, which is what I want. Two threads racing on the flag can at worst log a duplicate, which is harmless, so a lock would be overkill.

On the write side I keep the existing message prefix and add the path and a snapshot of the values being written. For that I add a small `Describe(Prefs)` helper. It renders `MonitorMode`, `ShowOnline` and `MonitorCollapsed`, and shows `<unset>` for nulls because the fields are nullable by design. That way a write failure shows what the user was trying to keep.

The second gap is mode normalisation. `LoadMode` is currently one expression, `IsLight(LoadPrefs().MonitorMode) ? ModeLight : ModeActive`. Because `IsLight` is an exact ordinal comparison against "active", a stored value of "Active" or "realtime" loads as light with no sign that anything odd was on disk. I split `LoadMode` into a block. It keeps the stored value in a local and emits a diagnostic when that value is non-null and is neither `ModeActive` nor `ModeLight`. It then returns exactly what it returned before. A null stored value is the normal "never saved" case and stays quiet.

`SaveMode` has the mirror problem. It stores whatever string it is given, and the page passes `page._monitorMode` straight through. If that is ever something other than the two constants, it persists and later loads as light. I add a diagnostic for that case, detected as `IsLight(mode)` while not equal to `ModeLight`. I also add a transition line (old -> new) when the stored mode actually changes. `SaveShowOnline` and `SaveMonitorCollapsed` get the same kind of change line, so the trace shows when and how each preference moved.

For these non-error diagnostics I could bend `Log.Error` by wrapping them in a synthetic exception. That would misreport an ordinary mode change as an error. The class uses no other level of the app logger, so relying on some other method of `Log` is an assumption I would rather not make. Instead I route them through a private `Diag` helper. It writes to `System.Diagnostics.Trace` with a `[DnetListMonitor]` prefix. That is standard library, and it works in release builds under the default TRACE define. I fully qualify it so that no new import can clash with names from `ZalraDex.Services`.

Two concrete cases show the difference. Suppose the file holds `{"MonitorMode":"Active"}`. Today `LoadMode` returns "light" and nothing is recorded. Afterwards it still returns "light", and a trace line says the stored mode 'Active' is not recognised and loads as light. Now suppose the file contains truncated JSON and the deserialiser throws. Today `LoadShowOnline` returns true and `LoadMonitorCollapsed` returns false, with no trace. Afterwards they return the same values, and a single error is logged with the exception and path. The second of those two loads stays silent because the flag is already set.

Nothing a caller sees changes. The return values, the defaults (ShowOnline true, MonitorCollapsed false, light mode), the stored JSON shape and the public constants are all untouched, so the page code compiles and behaves as before. The only edge is the null-coalescing on the non-nullable `mode` parameter. I add it defensively, matching how `ReasonLabel` already treats `reason`. I also rewrite the `LoadPrefs` comment, since "silently" would no longer be true.

A test should pin down four things. Loading a corrupt file twice yields one logged error and default values. A successful load in between re-arms the logging. An unrecognised stored mode still loads as `ModeLight`. Saving the same mode twice produces only one transition line.

@@ -19,6 +19,10 @@
 
     private static readonly string PrefPath =
         Path.Combine(AppPaths.Root, "dnetListPreferences.json");
+
+    // Set after a failed load has been logged; cleared by the next successful load so a
+    // persistently broken file is reported once per failure streak instead of on every read.
+    private static volatile bool _loadFailureLogged;
 
     /// <summary>
     /// Only the exact, case-sensitive "active" counts as active. Null, blank or unknown modes all
@@ -53,15 +57,33 @@
 
     private static Prefs LoadPrefs()
     {
-        // Load failures fall back to defaults silently. Write failures are logged instead.
-        try { return JsonFileStore.Load<Prefs>(PrefPath) ?? new Prefs(); }
-        catch { return new Prefs(); }
+        // Load failures still fall back to defaults, but the first failure of a streak is logged
+        // so a corrupt or unreadable file does not reset every preference unnoticed. Write
+        // failures are always logged.
+        try
+        {
+            var prefs = JsonFileStore.Load<Prefs>(PrefPath);
+            _loadFailureLogged = false;
+            return prefs ?? new Prefs();
+        }
+        catch (Exception ex)
+        {
+            if (!_loadFailureLogged)
+            {
+                _loadFailureLogged = true;
+                Log.Error(ex, "dnetListPreferences.json 读取失败，已回退为默认偏好：" + PrefPath);
+            }
+            return new Prefs();
+        }
     }
 
     private static void SavePrefs(Prefs prefs)
     {
         try { JsonFileStore.Save(PrefPath, prefs); }
-        catch (Exception ex) { Log.Error(ex, "dnetListPreferences.json 写入失败"); }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "dnetListPreferences.json 写入失败：" + PrefPath + "（" + Describe(prefs) + "）");
+        }
     }
 
     /// <summary>
@@ -69,12 +91,23 @@
     /// loads as light.
     /// </summary>
     public static string LoadMode()
-        => IsLight(LoadPrefs().MonitorMode) ? ModeLight : ModeActive;
+    {
+        var stored = LoadPrefs().MonitorMode;
+        if (stored != null &&
+            !string.Equals(stored, ModeActive, StringComparison.Ordinal) &&
+            !string.Equals(stored, ModeLight, StringComparison.Ordinal))
+            Diag("stored monitor mode '" + stored + "' is not recognised; loading as light");
+        return IsLight(stored) ? ModeLight : ModeActive;
+    }
 
     public static void SaveMode(string mode)
     {
         // Read-modify-write keeps the other stored preferences intact.
         var prefs = LoadPrefs();
+        if (IsLight(mode) && !string.Equals(mode, ModeLight, StringComparison.Ordinal))
+            Diag("saving unrecognised monitor mode '" + (mode ?? "<null>") + "'; it will load back as light");
+        if (!string.Equals(prefs.MonitorMode, mode, StringComparison.Ordinal))
+            Diag("monitor mode " + (prefs.MonitorMode ?? "<unset>") + " -> " + (mode ?? "<null>"));
         prefs.MonitorMode = mode;
         SavePrefs(prefs);
     }
@@ -84,6 +117,8 @@
     public static void SaveShowOnline(bool showOnline)
     {
         var prefs = LoadPrefs();
+        if (prefs.ShowOnline != showOnline)
+            Diag("showOnline " + (prefs.ShowOnline?.ToString() ?? "<unset>") + " -> " + showOnline);
         prefs.ShowOnline = showOnline;
         SavePrefs(prefs);
     }
@@ -93,9 +128,23 @@
     public static void SaveMonitorCollapsed(bool collapsed)
     {
         var prefs = LoadPrefs();
+        if (prefs.MonitorCollapsed != collapsed)
+            Diag("monitorCollapsed " + (prefs.MonitorCollapsed?.ToString() ?? "<unset>") + " -> " + collapsed);
         prefs.MonitorCollapsed = collapsed;
         SavePrefs(prefs);
     }
+
+    /// <summary>
+    /// Non-error diagnostics (mode normalisation, preference transitions) go to the trace
+    /// listeners rather than the error log.
+    /// </summary>
+    private static void Diag(string message)
+        => System.Diagnostics.Trace.WriteLine("[DnetListMonitor] " + message);
+
+    private static string Describe(Prefs prefs)
+        => "MonitorMode=" + (prefs.MonitorMode ?? "<unset>") +
+           ", ShowOnline=" + (prefs.ShowOnline?.ToString() ?? "<unset>") +
+           ", MonitorCollapsed=" + (prefs.MonitorCollapsed?.ToString() ?? "<unset>");
 
     /// <summary>
     /// Nullable fields let absent keys fall back to defaults: ShowOnline true, MonitorCollapsed
